The ToGeo test only checks a point on the equator and one in the northern hemisphere east of the x axis. A sign slip for southern latitudes or westward longitudes would pass unnoticed. It should also check a point in the south and to the west.

The ToGeo test builds two points at the J2000 instant. The first is a still point on the x axis. The second is 100 km above geodetic latitude 40° and 10° east of the x axis, placed with the WGS-72 geodetic-to-Cartesian formulas. Both points have a positive or zero z and a positive or zero angle from the x axis. So nothing checks that ToGeo keeps the sign of latitude when z is negative, or that it turns a westward angle into the right longitude. A conversion that took the absolute value of z, or that mishandled the wrap below zero before subtracting the sidereal angle, would still pass.

The simplest fix is a mirror of the northern case: 100 km above −40° and 10° west. The formulas for placing a point are the same for any latitude and longitude, so I move them into a small local `Func<double, double, Vector>` that takes degrees. Copying the four lines of arithmetic again would invite the two copies to drift apart. `Func` comes from System, which the file already imports. The e² value stays outside the helper, as before, and the comment that explains the formulas stays with it.

For the northern point the helper gives exactly the same vector as today, so its three assertions keep their meaning. For the southern point z is (n(1 − e²) + 100)·sin(−40°), which is negative. The expected latitude is −40 and the altitude is still 100 km. The expected longitude is −10 − 280.46061837 = −290.46061837°, which is 69.53938163° once brought into range, and I write it as 350 − 280.46061837. That value is the same whether ToGeo reports longitudes in [0, 360) or in (−180, 180]. This matters because the current cases, 79.54° and 89.54°, do not show which convention the code uses.

The new case checks latitude, longitude and altitude to six decimals, the same tolerance as the northern case. It moves none of the existing expectations.

@@ -83,17 +83,28 @@
             Assert.Equal(7000 - 6378.135, equator.Altitude, 6);
 
             // 100 km above geodetic latitude 40°, 10° east of the x axis, on the WGS-72 ellipsoid.
-            double e2 = (2 - 1 / 298.26) / 298.26, lat = 40 * Math.PI / 180, east = 10 * Math.PI / 180;
+            double e2 = (2 - 1 / 298.26) / 298.26;
             // The point comes from the geodetic-to-Cartesian formulas, with e² = f(2 − f) for f =
             // 1/298.26 and n the prime-vertical radius. ToGeo must give back 40° and 100 km, and a
             // longitude 10° east of the first case.
-            double n = 6378.135 / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
-            double rho = (n + 100) * Math.Cos(lat);
-            Vector point = new Vector(rho * Math.Cos(east), rho * Math.Sin(east), (n * (1 - e2) + 100) * Math.Sin(lat));
-            CoordGeo north = new Eci(point, still, j2000).ToGeo();
+            Func<double, double, Vector> above = (latDeg, eastDeg) =>
+            {
+                double lat = latDeg * Math.PI / 180, east = eastDeg * Math.PI / 180;
+                double n = 6378.135 / Math.Sqrt(1 - e2 * Math.Sin(lat) * Math.Sin(lat));
+                double rho = (n + 100) * Math.Cos(lat);
+                return new Vector(rho * Math.Cos(east), rho * Math.Sin(east), (n * (1 - e2) + 100) * Math.Sin(lat));
+            };
+            CoordGeo north = new Eci(above(40, 10), still, j2000).ToGeo();
             Assert.Equal(40, north.Latitude, 6);
             Assert.Equal(370 - 280.46061837, north.Longitude, 6);
             Assert.Equal(100, north.Altitude, 6);
+
+            // The mirror point, 100 km above −40° and 10° west of the x axis: the latitude must
+            // come back negative and the longitude 10° west of the first case, still 100 km up.
+            CoordGeo south = new Eci(above(-40, -10), still, j2000).ToGeo();
+            Assert.Equal(-40, south.Latitude, 6);
+            Assert.Equal(350 - 280.46061837, south.Longitude, 6);
+            Assert.Equal(100, south.Altitude, 6);
         }
 
         [Fact]
